After a random roll, the colour swatches no longer match what they show when the player picks the same colours by hand. The second swatch gets a brighter tint than usual, its idle colour stays on the previous pick, and it stays that way until the player selects that slot. While the roll runs, the first swatch and its shine still show the pre-roll colour even though the car has already changed. Both swatches should look exactly as they do after a manual pick, from the moment each random pick lands.

Swatches are painted in two places today, and the two do not agree. In ScrollingBar, the COLOR1 and COLOR2 cases take the palette entry at currentSel and enable ColorShine1 or ColorShine2 when its alpha is above 0.1. They halve the colour, force alpha to 1 and call SetColor with that times 0.8. Then they scale by 0.8 again, force alpha to 1 and store the result in States[0].color. MakeRandomChoice paints only Color2. It multiplies the palette entry by 0.5, forces alpha to 1 and calls SetColor with that. It never applies the 0.8 factor and never touches States[0]. It sets ColorShine2 but leaves Color1's swatch and ColorShine1 alone.

Take a shiny palette entry of (1, 0.6, 0.2, 0.5) landing in Color2 during a roll. The current random path calls SetColor with (0.5, 0.3, 0.1, 1). A manual pick of the same entry through ScrollingBar calls SetColor with (0.4, 0.24, 0.08, 0.8) and writes (0.4, 0.24, 0.08, 1) into States[0]. So the random swatch is a quarter brighter and fully opaque. Its idle state also keeps the colour of whatever was picked before, and the sprite probably shows that colour again as soon as the button logic reapplies its states. Nothing corrects this afterwards. MakeRandomChoice switches the selection to COLOR1, so ScrollingBar only repaints Color1. Color2 stays wrong until the player taps it.

Color1 has a smaller gap. While randomRolling is non-zero, Update skips ScrollingBar completely. So across the three picks, about 0.9 s in total, the Color1 swatch and ColorShine1 keep the pre-roll colour while the car already wears the new one. Only the frame after the last pick brings it up to date.

The cause is that the painting rules are written out twice. The copy in MakeRandomChoice has drifted from the rule ScrollingBar applies every frame. I want one routine that paints a slot's swatch, shine and idle state from a palette index. Both ScrollingBar cases and MakeRandomChoice will call it, so the random path cannot drift again. I considered fixing the random path by copying the six ScrollingBar lines into it a second and third time. That would only reproduce the duplication that caused the drift.

The routine takes the slot number and the palette index. It picks the sprite names by a plain conditional between string literals. I avoid building them by concatenation because ScrollingBar runs every frame, and concatenating there would allocate a fresh string each time. It writes through the existing col field as the current code does, so later readers of col in the same frame see nothing unusual. The arithmetic stays exactly as in ScrollingBar: shine on for alpha above 0.1, SetColor with the halved colour times 0.8 and alpha 0.8, then States[0] with that colour at alpha 1. In ScrollingBar the change sound, the write into Car.Customization and the SetColors call stay as they are. Only the painting moves.

In MakeRandomChoice, both slots are painted right after the selection resets to Color1, and then CustomizeAll runs. The separate ColorShine2 line goes away because the routine covers it. Painting Color1 at every pick closes the mid-roll gap. The next ScrollingBar frame then writes the same values again, which does no harm. The summary comment above MakeRandomChoice currently says Color1 is refreshed on the next frame after the roll. I am changing it to say that both swatches are painted at each pick.

Awake keeps its own tinting. It only sets the swatch colour from the car's initial customization, and Start repaints everything through ScrollingBar right after. Its comment about the 0.8 alpha stays accurate, so I leave it alone. Nothing public changes. The routine is private, and instance, Car, gui and Config behave as before.

A test should press Random and let the roll finish. It should then check that Color2's current colour, its States[0].color and ColorShine2 equal what selecting Color2 and leaving the slider in place produces. It should make the same check for Color1 right after the first pick, before the roll ends. With the example entry above, Color2 should read (0.4, 0.24, 0.08, 0.8) with idle state (0.4, 0.24, 0.08, 1) and shine on. A palette alpha of exactly 0.1 should turn the shine on, since the float 0.1f is slightly above the double 0.1 it is compared with.

@@ -540,6 +540,25 @@
 			gui.SpriteTable[ "BubbleNumber" ].DrivenBy.Tracker.Enable = false;
 		}
 	}
+	/// <summary>
+	/// Paints color slot 1 or 2 from a palette index, the same way for manual and random picks: the
+	/// shine follows the palette alpha, the swatch gets the halved color scaled by 0.8 (alpha 0.8),
+	/// and its idle state gets that color with alpha 1.
+	/// </summary>
+	void PaintSwatch ( int slot, int colorIndex )
+	{
+		string swatch = (slot == 1) ? "Color1" : "Color2";
+		string shine = (slot == 1) ? "ColorShine1" : "ColorShine2";
+
+		col = ResourcesList.instance.Colors[ colorIndex ];
+		gui.SpriteTable[ shine ].SetEnable( (col.a > 0.1) );
+		col *= 0.5f;
+		col.a = 1f;
+		gui.SpriteTable[ swatch ].SetColor( col * 0.8f );
+		col *= 0.8f;
+		col.a = 1f;
+		gui.SpriteTable[ swatch ].States[ 0 ].color = col;
+	}
 	void UpdateCarName ()
 	{
 		gui.SpriteTable[ "CarName" ].SetText( ResourcesList.instance.CarTypes[ Car.Customization.CarType ].Name );
@@ -630,14 +649,7 @@
 				// change sound only when the index moved. Since the palette alpha doubles as the
 				// shine flag, the swatch alpha is forced to 1.
 				currentSel = DrakkarInput.SliderRange( gui.SpriteTable[ "cursor" ], currentSel, 0, ResourcesList.instance.Colors.Length - 1 );
-				col = ResourcesList.instance.Colors[ currentSel ];
-				gui.SpriteTable[ "ColorShine1" ].SetEnable( (col.a > 0.1) );
-				col *= 0.5f;
-				col.a = 1f;
-				gui.SpriteTable[ "Color1" ].SetColor( col * 0.8f );
-				col *= 0.8f;
-				col.a = 1f;
-				gui.SpriteTable[ "Color1" ].States[ 0 ].color = col;
+				PaintSwatch( 1, currentSel );
 				if( currentSel != Car.Customization.Color1 )
 					PlayChange();
 				Car.Customization.Color1 = currentSel;
@@ -645,14 +657,7 @@
 				break;
 			case SELECTIONTYPE.COLOR2:
 				currentSel = DrakkarInput.SliderRange( gui.SpriteTable[ "cursor" ], currentSel, 0, ResourcesList.instance.Colors.Length - 1 );
-				col = ResourcesList.instance.Colors[ currentSel ];
-				gui.SpriteTable[ "ColorShine2" ].SetEnable( (col.a > 0.1) );
-				col *= 0.5f;
-				col.a = 1f;
-				gui.SpriteTable[ "Color2" ].SetColor( col * 0.8f );
-				col *= 0.8f;
-				col.a = 1f;
-				gui.SpriteTable[ "Color2" ].States[ 0 ].color = col;
+				PaintSwatch( 2, currentSel );
 				if( currentSel != Car.Customization.Color2 )
 					PlayChange();
 				Car.Customization.Color2 = currentSel;
@@ -826,8 +831,8 @@
 
 	/// <summary>
 	/// Same type-then-dependent ordering as GenerateAICustomization, applied to the preview car.
-	/// The selection then goes back to Color1 and the car is rebuilt. Color1's swatch and shine are
-	/// refreshed by ScrollingBar on the next frame once the roll has ended.
+	/// The selection then goes back to Color1, both swatches and shines are painted for the new
+	/// colors at every pick, exactly as a manual pick paints them, and the car is rebuilt.
 	/// </summary>
 	void MakeRandomChoice ()
 	{
@@ -848,11 +853,9 @@
 		currentSel = Car.Customization.Color1;
 		SetSelector( gui.SpriteTable[ "Color1" ] );
 
-		col = ResourcesList.instance.Colors[ Car.Customization.Color2 ] * 0.5f;
-		col.a = 1f;
-		gui.SpriteTable[ "Color2" ].SetColor( col );
+		PaintSwatch( 1, Car.Customization.Color1 );
+		PaintSwatch( 2, Car.Customization.Color2 );
 
 		Car.CustomizeAll();
-		gui.SpriteTable["ColorShine2"].SetEnable( (ResourcesList.instance.Colors[ Car.Customization.Color2 ].a > 0.1) );
 	}
 }
